In the track group node, the code behind the dedicated "Add" actions (trajectory, bone, audio, sound ambience, sound ambience controller) spells out the same sequence each time: open a command scope, fill in the group reference, create the entity, check it, insert the node, commit. The copies already differ in small ways, and any fix to how a track is added must be repeated in every one. Please have that sequence live in a single place, so each action states only what is particular to its track. Created entities, names, initial properties, undo texts and change notifications must stay as they are.

The five handlers for dedicated tracks all do one job. Each opens a CompositeCommandScope with its own text, builds a dictionary holding m_entityGroup set to EntityInstance.Ref, builds a ResourceID, calls CreateEntity on the bindings with the group entity as parent, asserts the result is not null, wraps it in a node type, inserts the node and commits. Only the scope text, the type string, the entity name, the wrapper class and, for bones, two extra properties actually vary.

Because that skeleton is written out five times, the differences that matter are hard to see. The sound ambience and controller bodies differ in three strings and a wrapper class, yet one has to compare some fifteen lines to be sure of it. Small drifts are there already: some bodies hold the entity name in a local while others pass a literal, and the bone type string is broken across two lines in the middle of a class name, so a text search for ZMorphemeBoneTrack misses it.

The trajectory handler is the most tangled. It asks EntityIsMorphemeCutsequenceAnimatable twice, once to choose the entity type and name and once more to choose the wrapper. Those two choices must agree: a morpheme entity belongs in a CharacterTrajectoryTrackWrapper and a plain one in a RegularTrajectoryTrackWrapper. Today that agreement rests on two separate branches being kept in step by hand.

I want one private method, CreateAndInsertTrack, that owns the whole sequence from opening the scope to Commit. It takes the scope text, the entity type string, the entity name, optional further properties, and a function that turns the new entity into its node. Each handler then shrinks to a call listing exactly what sets its track apart.

The wrapper has to be built after the entity exists, so the caller cannot pass a finished node; a Func<Entity, EntityWrapper> is the natural way to hand over that step. The handlers are closures over this, which they need for the parent argument anyway. Func lives in System, as EventArgs does, so nothing new has to be imported. I choose EntityWrapper as the result type because the track wrappers are probably all derived from it, which is worth confirming with a build.

One alternative is a smaller helper that only creates the entity and leaves scope, insertion and commit to the callers. That would still repeat the part where a mistake hurts most, since a forgotten Commit is easy to overlook. Another is a table of track descriptions keyed by type, but with five handlers, one of which branches on the target, that adds indirection without making anything clearer.

Bone tracks are the only ones with further initial values, m_sSlotName and m_bUpperBody. The shared method adds m_entityGroup first and then copies in whatever the caller supplies, so the dictionary is filled in the same order as now. I keep that order on purpose, because the bindings might apply the values one after another, and a refactor should not depend on that being irrelevant. Handlers with nothing to add pass null.

Take the slot "UpperBody". At present AddBoneTrack fills the dictionary with the group reference, then m_sSlotName as "UpperBody", then m_bUpperBody as true, and creates an entity named MorphemeBoneTrack. Afterwards the same three entries go in the same order, with the same entity name and type. For "FullBody" the flag is false in both versions; the conditional expression that picks true or false from a comparison simply becomes the comparison itself.

Now take a target that upholds the animatable contract and the trajectory action. Today the first branch selects ZMorphemeTrajectoryTrack and the name MorphemeTrajectoryTrack, and the later branch selects CharacterTrajectoryTrackWrapper. With a single branch those three come out together, and a target without that contract gets ZTrajectoryTrack, TrajectoryTrack and RegularTrajectoryTrackWrapper. The results match, but the pairing can no longer drift apart.

There is one slight shift in order there: the contract is examined just before the command scope opens instead of inside it. It is a read, so it should record nothing in the scope, and it still sits within the try and after RaiseBeginningChanges has agreed. The finally clause therefore covers it exactly as before, and a refused change still returns before any entity is created.

The change notifications deserve care, because the handlers are not alike in this respect. The trajectory handler calls RaiseBeginningChanges, whereas the bodies for bone, audio and the two sound ambience tracks do not. It is tempting to move that call into the shared method for uniformity, but listeners would then hear about additions they are not told of today. That would be a behavior change, so the shared method stays silent and the trajectory handler keeps its own surrounding code.

Failure handling carries over too. The entity is still asserted to be non-null before it is wrapped, and Commit is still the last statement in the scope, so an exception from creation, wrapping or insertion leaves the scope without a commit just as now. I move the comment saying so next to the one remaining Commit, where it holds for every dedicated track and not just for trajectories.

Nothing outside this class should have to change. The new method is private and the handlers keep their signatures, so whatever wires them up goes on working. The trajectory wrappers consult EntityIsSpatial and EntityIsMorphemeCutsequenceAnimatable on the group when deciding whether they may be added, and I leave the meaning of both alone.

A test should trigger each action against a stand-in for the bindings and pin down the parent, type, name and property entries passed to CreateEntity, plus the class of the inserted node. The bone case needs both slots, to fix the flag, and the trajectory case needs one animatable and one merely spatial target. It is also worth checking that a refused RaiseBeginningChanges creates nothing, and that a throwing CreateEntity leaves no node behind in the group.

@@ -524,6 +524,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Creates a track entity under the group entity, wraps it with createWrapper and inserts
+		/// the resulting node, all inside one CompositeCommandScope. The m_entityGroup property
+		/// always points back at the group; extraProps adds further initial values and may be null.
+		/// </summary>
+		private void CreateAndInsertTrack(string commandName, string entityTypeName, string entityName,
+			Dictionary<string, object> extraProps, Func<Entity, EntityWrapper> createWrapper)
+		{
+			using (var cc = new CompositeCommandScope(commandName))
+			{
+				Dictionary<string, object> props = new Dictionary<string, object>();
+				props.Add("m_entityGroup", EntityInstance.Ref);
+				if (extraProps != null)
+				{
+					foreach (KeyValuePair<string, object> extraProp in extraProps)
+					{
+						props.Add(extraProp.Key, extraProp.Value);
+					}
+				}
+
+				var entity = SequenceEditorService.Instance.Bindings.CreateEntity(EntityInstance, new ResourceID(entityTypeName), entityName, props, false);
+				G2Debug.Assert(entity != null);
+				InsertNode(createWrapper(entity));
+
+				// Commit is reached only if creation and insertion did not throw.
+				cc.Commit();
+			}
+		}
+
 		private void AddTrajectoryTrackHandler(object sender, EventArgs e)
 		{
 			try
@@ -533,42 +562,18 @@
 				if (!SequenceEntityWrapper.RaiseBeginningChanges("Sequence editor: Add trajectory track"))
 					return;
 
-				using (CompositeCommandScope cc = new CompositeCommandScope("Sequence editor: Add trajectory track"))
-				{
-					Dictionary<string, object> props = new Dictionary<string, object>() { { "m_entityGroup", EntityInstance.Ref } };
-
-					ResourceID entityType;
-					string entityName;
-					// The animatable contract picks both the entity type created and the wrapper
-					// used: character trajectory for animatable targets, regular trajectory
-					// otherwise.
-					if (EntityIsMorphemeCutsequenceAnimatable)
-					{
-						entityType = new ResourceID("[modules:/runtime.morpheme.moduleinfo?ZMorphemeTrajectoryTrack.class].entitytype");
-						entityName = "MorphemeTrajectoryTrack";
-					}
-					else
-					{
-						entityType = new ResourceID("[modules:/runtime.sequence2.moduleinfo?ZTrajectoryTrack.class].entitytype");
-						entityName = "TrajectoryTrack";
-					}
-
-					// The new track entity is created under the group entity, and its
-					// m_entityGroup property points back at the group.
-					var entity = SequenceEditorService.Instance.Bindings.CreateEntity(EntityInstance, entityType, entityName, props, false);
-					G2Debug.Assert(entity != null);
-
-					if (EntityIsMorphemeCutsequenceAnimatable)
-					{
-						InsertNode(new CharacterTrajectoryTrackWrapper(entity, this));
-					}
-					else
-					{
-						InsertNode(new RegularTrajectoryTrackWrapper(entity, this));
-					}
-
-					// Commit is reached only if creation and insertion did not throw.
-					cc.Commit();
+				// The animatable contract picks both the entity type created and the wrapper
+				// used: character trajectory for animatable targets, regular trajectory
+				// otherwise.
+				if (EntityIsMorphemeCutsequenceAnimatable)
+				{
+					CreateAndInsertTrack("Sequence editor: Add trajectory track", "[modules:/runtime.morpheme.moduleinfo?ZMorphemeTrajectoryTrack.class].entitytype",
+						"MorphemeTrajectoryTrack", null, entity => new CharacterTrajectoryTrackWrapper(entity, this));
+				}
+				else
+				{
+					CreateAndInsertTrack("Sequence editor: Add trajectory track", "[modules:/runtime.sequence2.moduleinfo?ZTrajectoryTrack.class].entitytype",
+						"TrajectoryTrack", null, entity => new RegularTrajectoryTrackWrapper(entity, this));
 				}
 			}
 			finally
@@ -583,24 +588,14 @@
 		/// </summary>
 		private void AddBoneTrack(string sSlotName)
 		{
-			using (var cc = new CompositeCommandScope("Sequence editor: Add bone track"))
-			{
-				Dictionary<string, object> props = new Dictionary<string, object>();
-				{
-					props.Add("m_entityGroup", EntityInstance.Ref);
-					props.Add("m_sSlotName", sSlotName);
-					// m_bUpperBody is true only for the "UpperBody" slot, e.g. "FullBody" gives
-					// false.
-					props.Add("m_bUpperBody", (sSlotName == "UpperBody" ? true : false));
-				}
-				ResourceID entityType = new ResourceID("[modules:/runtime.morpheme.moduleinfo?ZMorpheme" +
-								"BoneTrack.class].entitytype");
-				var entity = SequenceEditorService.Instance.Bindings.CreateEntity(EntityInstance, entityType, "MorphemeBoneTrack", props, false);
-				G2Debug.Assert(entity != null);
-				InsertNode(new BoneTrackWrapper(entity, this));
-
-				cc.Commit();
-			}
+			Dictionary<string, object> extraProps = new Dictionary<string, object>();
+			extraProps.Add("m_sSlotName", sSlotName);
+			// m_bUpperBody is true only for the "UpperBody" slot, e.g. "FullBody" gives
+			// false.
+			extraProps.Add("m_bUpperBody", sSlotName == "UpperBody");
+
+			CreateAndInsertTrack("Sequence editor: Add bone track", "[modules:/runtime.morpheme.moduleinfo?ZMorphemeBoneTrack.class].entitytype",
+				"MorphemeBoneTrack", extraProps, entity => new BoneTrackWrapper(entity, this));
 		}
 
 		/// <summary>
@@ -608,19 +603,8 @@
 		/// </summary>
 		private void AddAudioTrack(object sender, EventArgs e)
 		{
-			using (var cc = new CompositeCommandScope("Sequence editor: Add audio track"))
-			{
-				Dictionary<string, object> props = new Dictionary<string, object>();
-				{
-					props.Add("m_entityGroup", EntityInstance.Ref);
-				}
-				ResourceID entityType = new ResourceID("[modules:/runtime.sequence2.moduleinfo?ZAudioSequenceTrack.class].entitytype");
-				var entity = SequenceEditorService.Instance.Bindings.CreateEntity(EntityInstance, entityType, "AudioTrack", props, false);
-				G2Debug.Assert(entity != null);
-				InsertNode(new AudioTrackWrapper(entity, this));
-
-				cc.Commit();
-			}
+			CreateAndInsertTrack("Sequence editor: Add audio track", "[modules:/runtime.sequence2.moduleinfo?ZAudioSequenceTrack.class].entitytype",
+				"AudioTrack", null, entity => new AudioTrackWrapper(entity, this));
 		}
 
 		/// <summary>
@@ -628,20 +612,8 @@
 		/// </summary>
 		private void AddSoundAmbienceTrack(object sender, EventArgs e)
 		{
-			using (var cc = new CompositeCommandScope("Sequence editor: Add sound ambience track"))
-			{
-				Dictionary<string, object> props = new Dictionary<string, object>();
-				{
-					props.Add("m_entityGroup", EntityInstance.Ref);
-				}
-				ResourceID entityType = new ResourceID("[modules:/runtime.sequence2.moduleinfo?ZSoundAmbienceSequenceTrack.class].entitytype");
-				string entityName = "SoundAmbienceTrack";
-				var entity = SequenceEditorService.Instance.Bindings.CreateEntity(EntityInstance, entityType, entityName, props, false);
-				G2Debug.Assert(entity != null);
-				InsertNode(new SoundAmbienceTrackWrapper(entity, this));
-
-				cc.Commit();
-			}
+			CreateAndInsertTrack("Sequence editor: Add sound ambience track", "[modules:/runtime.sequence2.moduleinfo?ZSoundAmbienceSequenceTrack.class].entitytype",
+				"SoundAmbienceTrack", null, entity => new SoundAmbienceTrackWrapper(entity, this));
 		}
 
 		/// <summary>
@@ -649,20 +621,8 @@
 		/// </summary>
 		private void AddSoundAmbienceControllerTrack(object sender, EventArgs e)
 		{
-			using (var cc = new CompositeCommandScope("Sequence editor: Add sound ambience controller track"))
-			{
-				Dictionary<string, object> props = new Dictionary<string, object>();
-				{
-					props.Add("m_entityGroup", EntityInstance.Ref);
-				}
-				ResourceID entityType = new ResourceID("[modules:/runtime.sequence2.moduleinfo?ZSoundAmbienceControllerTrack.class].entitytype");
-				string entityName = "SoundAmbienceControllerTrack";
-				var entity = SequenceEditorService.Instance.Bindings.CreateEntity(EntityInstance, entityType, entityName, props, false);
-				G2Debug.Assert(entity != null);
-				InsertNode(new SoundAmbienceControllerTrackWrapper(entity, this));
-
-				cc.Commit();
-			}
+			CreateAndInsertTrack("Sequence editor: Add sound ambience controller track", "[modules:/runtime.sequence2.moduleinfo?ZSoundAmbienceControllerTrack.class].entitytype",
+				"SoundAmbienceControllerTrack", null, entity => new SoundAmbienceControllerTrackWrapper(entity, this));
 		}
 
 		/// <summary>
